In the column settings dialog each field row shows only a tick box and a name, and the name column has a fixed width of 215 or 240 pixels, so long names can be cut off with no way to read the rest. The stored width, and whether the field was shown before ticks were changed, are not visible either.

Hovering over a field name should show its full name, its section, its stored width if there is one, and its stored visibility. Hovering over a section row should show the full section caption. Ticking, ordering and expanding rows should work as they do now.

The dialog lists one row per field, and the NAME column gets a fixed width: 215 pixels when the grid is bound to BANDS, 240 otherwise. The names come from the settings and can be of any length, and many seem to follow the "Сумма - итог" pattern, where the part after the dash is what tells two fields apart. When such a name is too long for the column, its ending is what gets lost. The row initialiser only expands the row, so nothing on the server side gives the user another way to read the text.

There is a second gap next to it. VISIBILITY is editable, so once the user has flipped a few ticks the row no longer says what the stored setting was. The settings row being filled also holds a WIDTH value, which is probably hidden from the user, although it would help in deciding whether a field is worth showing. Both facts are at hand when the row is filled, so presenting them is cheap.

I considered simply widening the NAME column. The window size and the frame heights look tuned to each other, and any fixed width only moves the limit to a slightly longer name. Showing WIDTH as a column of its own would eat into the same narrow space. A tooltip on the name cell costs no room and fits both the flat and the nested layout, so I prefer it.

The text is best composed where the column row is filled, because the band caption is known there. In the nested layout the section is the parent row, but with a flat list the user probably sees no section name at all, so including it in the hint is useful in both cases. I keep the text in an extra HINT column of the COLUMNS table, and the row initialiser copies it onto the cell. The alternative is to assemble it from cells in the row initialiser, but then the section name has to be fetched from a parent row that may not exist.

The hint starts with the field name, then gives the section, the width and the stored visibility, joined with "; ". The section and width parts are left out when they are empty, so the user never sees a label with nothing after it. The visibility is compared through Equals(true) rather than cast, so an unset value reads as hidden instead of throwing. The width is printed exactly as stored, since I do not want to assume a unit.

Take a field "Сумма - итог" in the section "Документы" with width "120" and stored visibility true. Today the server sets no title on its cell, and the user sees as much of the name as fits. With the change the title is "Сумма - итог; раздел: Документы; ширина: 120; в настройках: показано". If the user then clears the tick, the hint still says "показано", because it describes the stored setting and not the unsaved edit; the words "в настройках" are there to make that clear.

A second case is a field "Номер" in the same section with no stored width and visibility false. Its hint becomes "Номер; раздел: Документы; в настройках: скрыто", with the width part missing altogether. A section row has no HINT value, so it gets its own CAPTION as the title, and "Документы" simply repeats in full on hover.

The row initialiser therefore has to tell section rows from field rows. The layout code already decides this by checking DataMember against "BANDS", and I follow the same rule: in that mode a row belonging to Bands[0] is a section, and every other row is a field. With a flat list Bands[0] holds the fields themselves, so checking the band alone would be wrong and would look for a CAPTION cell that a field row does not have. The expansion calls stay first and unchanged.

The new table column goes after GROUPBY, so the existing columns keep their positions. The layout code probably hides everything except the name and the tick, and the grid probably generates its columns from the table; both matter here and should be confirmed on the page. The client script that saves the settings most likely reads cells by key, in which case an extra trailing cell is harmless, but that still has to be checked too. The comment describing the table gains a matching entry.

A test should pin down the hint text for a field with all parts, for one with an empty width and for one with an empty section caption, checking that no stray separator appears. On the page itself I would open the dialog once with a single section and once with several, and hover over both kinds of row. A name containing quotation marks is worth trying as well, to see that the grid renders the title intact.

@@ -200,6 +200,7 @@
          *    - Флаг сортировки
          *    - Заголовок группировки
          *    - Флаг группировки
+         *    - Текст подсказки
          */
         DataTable dtBands = new DataTable("BANDS");
         dtBands.Columns.Add("KEY", typeof(string));
@@ -216,6 +217,7 @@
         dtCols.Columns.Add("SORTING", typeof(string));
         dtCols.Columns.Add("GROUP", typeof(string));
         dtCols.Columns.Add("GROUPBY", typeof(string));
+        dtCols.Columns.Add("HINT", typeof(string));
 
         objDataSet.Tables.Add(dtBands);
         objDataSet.Tables.Add(dtCols);
@@ -259,6 +261,9 @@
                     // group.
                     drCol["GROUP"] = name.IndexOf('-') > 0 ? name.Split('-')[0].TrimEnd() : string.Empty;
 
+                    // Подсказка собирается из уже заполненных значений строки
+                    drCol["HINT"] = GetColumnHint(bandSettings[i]["BANDCAPTION"], drCol);
+
                     dtCols.Rows.Add(drCol);
                 }
             }
@@ -276,6 +281,46 @@
         // the frame.
         uwg.DisplayLayout.FrameStyle.Height = toolbarSettings.Height == Unit.Pixel(24) ? Unit.Pixel(260) : Unit.Pixel(245);
         uwg.Height = toolbarSettings.Height == Unit.Pixel(24) ? Unit.Pixel(290) : Unit.Pixel(275);
+    }
+
+    /// <summary>
+    /// Формирует текст подсказки для поля грида
+    /// </summary>
+    /// <param name="bandCaption">Название бэнда, к которому относится поле</param>
+    /// <param name="drCol">Заполненная строка таблицы COLUMNS</param>
+    /// <returns>Текст подсказки</returns>
+    private static string GetColumnHint(string bandCaption, DataRow drCol)
+    {
+        List<string> parts = new List<string>();
+        parts.Add(drCol["NAME"].ToString());
+
+        if(!string.IsNullOrEmpty(bandCaption))
+        {
+            parts.Add("раздел: " + bandCaption);
+        }
+
+        // Ширина может быть не задана, тогда о ней не упоминаем
+        string width = drCol["WIDTH"].ToString();
+        if(width.Length > 0)
+        {
+            parts.Add("ширина: " + width);
+        }
+
+        // Показываем сохраненное значение, а не текущее состояние флажка
+        parts.Add("в настройках: " + (drCol["VISIBILITY"].Equals(true) ? "показано" : "скрыто"));
+
+        return string.Join("; ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Назначает ячейке подсказку из значения другой (или той же) ячейки строки
+    /// </summary>
+    /// <param name="row">Строка грида</param>
+    /// <param name="cellKey">Ключ ячейки, для которой показывается подсказка</param>
+    /// <param name="hintKey">Ключ ячейки с текстом подсказки</param>
+    private static void SetCellHint(UltraGridRow row, string cellKey, string hintKey)
+    {
+        row.Cells.FromKey(cellKey).Title = Convert.ToString(row.Cells.FromKey(hintKey).Value);
     }
 
     private void uwg_InitializeDataSource(object sender, UltraGridEventArgs e)
@@ -312,6 +357,7 @@
             }
         }
 
+        // Длинное название может не поместиться, полный текст виден в подсказке (см. uwg_InitializeRow)
         dataBand.Columns.FromKey("NAME").Width = ultraWebGrid.DataMember == "BANDS" ? Unit.Pixel(215) : Unit.Pixel(240);
         dataBand.Columns.FromKey("NAME").HeaderText = "Поле";
         dataBand.Columns.FromKey("VISIBILITY").Width = Unit.Pixel(20);
@@ -332,5 +378,16 @@
         // Every band row is expanded so all columns can be edited without opening each band.
         row.Expand(true);
         row.Expanded = true;
+
+        UltraWebGrid ultraWebGrid = (UltraWebGrid) sender;
+        if(ultraWebGrid.DataMember == "BANDS" && row.Band == ultraWebGrid.Bands[0])
+        {
+            // Строка бэнда: в подсказке только полное название
+            SetCellHint(row, "CAPTION", "CAPTION");
+        }
+        else
+        {
+            SetCellHint(row, "NAME", "HINT");
+        }
     }
 }
